In press-to-start voice mode, a recording runs until the user presses the button a second time. If they forget, or a long system-audio capture keeps going, the capture grows without limit and the whole WAV is sent for transcription at once. While recording, the status only says that recording is in progress, with no sign of how long it has run.

Manual recordings should show their elapsed time in the chat status and stop themselves at a sensible maximum duration. The stopped recording should then be transcribed and sent as usual. While transcription runs, the status should say that the duration limit ended the recording.

Today the manual branch of ToggleVoiceRecordingAsync starts a capture session and sets ChatStatus to one of three texts chosen by recordingOptions.Source. It then awaits captureSession.Completion. Nothing between those two points looks at the clock. The ways out of that await are a second press, which calls activeVoiceCaptureSession?.Stop(), a cancellation of the voice input, a capture failure, or the capture ending without a press. A recording the user walks away from therefore keeps running. Its recording.WavBytes go to ArchiveMedia and then in one piece to TranscribeAudioAsync. The user also gets no feedback during that time. The status text stays exactly the same from the first second to the tenth minute.

Because the method awaits Completion, a watcher has to run next to that await rather than inside it. I want a small asynchronous monitor, started right after the recording status is set. It wakes on a fixed interval and does one of two things. It rewrites ChatStatus as the recording text followed by the elapsed time, or, once the elapsed time reaches a maximum, it stops the capture itself. I put both values in static readonly TimeSpan fields next to the class declaration: one second for the refresh and five minutes for the limit. Their names say what they bound, so a later change of the limit touches one line. For example, at roughly 12.3 seconds into a microphone recording the status reads "Записываем голосовой вопрос… 0:12". The elapsed value is formatted with the custom pattern m\:ss, which is enough because the limit stays well under an hour.

The monitor has to be careful about who owns the UI. It holds the IAudioCaptureSession it was started for. After every delay it checks three things: that the token is still live, that the view model is not disposed, and that activeVoiceCaptureSession is still that same session. The finally block clears activeVoiceCaptureSession only when it matches, and a newer recording replaces it. So the identity check gives the same protection IsCurrentVoiceInput gives elsewhere. It also spares the monitor from carrying the revision and authentication snapshot.

Its token comes from a CancellationTokenSource linked to the invocation's own cancellation token. This makes an external CancelVoiceInput stop the monitor at once, before the catch blocks run, so one late tick cannot overwrite whatever status the cancellation path leaves behind. The invocation also cancels the source itself. It does so right after Completion returns, so no tick can land after the code has moved on to "Распознаём речь…". It does so again in the finally block, which covers a capture that throws. The source is declared as a nullable local before the try, next to voicePerformance, so the finally block can reach it on every path, including a return before the monitor ever started. Cancelling twice is harmless. Disposing it after cancelling is safe because the pending Task.Delay has already been cancelled.

The monitor's result tells the rest of the method how the capture ended. It returns true only when it stopped the capture at the limit. It returns false when it is cancelled or when its session is no longer active. It catches the OperationCanceledException from its own token and never throws otherwise. That lets the normal path await it right after cancelling and read a plain boolean. On a failure path nobody awaits it, but it still ends quietly, so no task faults unobserved. I prefer this to a shared boolean field on the view model. A field would need resetting per recording and would be open to stale writes from an older invocation. A return value belongs to exactly one invocation.

The limit stop has to behave like a stop press in timing too. The stop press records voiceRecordingStoppedAt before calling Stop, and that timestamp is passed to BeginPerformanceAttempt as the moment the user stopped talking. So when the monitor hits the limit, it sets voiceRecordingStoppedAt to the current timestamp, calls Stop on its session, writes a status saying the maximum length was reached, and returns true. The comment above BeginPerformanceAttempt now says the stop timestamp may be null if the capture ended without a press. I reword it to name both sources of that timestamp. I also extend the comment on the stop branch's ??=, because the first stop time it preserves can now come from the limit as well as from an earlier press.

The interplay with a real stop press needs one rule. Once voiceRecordingStoppedAt is set, whether by a press during recording or by the press the code already handles while StartAsync is pending, the monitor stops touching the status and never claims the limit. Without this, a press at 4:59.8 followed by a slow Completion could be misreported as a limit stop, and the elapsed counter would keep ticking after the user had finished. With the rule, the monitor just keeps waiting until it is cancelled, which happens as soon as Completion returns.

After the capture, the transcribing status depends on the monitor's answer. When the limit ended the recording, the text reads "Запись достигла максимальной длительности. Распознаём речь…". Otherwise it is the existing "Распознаём речь…". The method writes that status twice, once before waiting for a rate-limiter slot and once after the slot is granted, to restore it over the waiting text. So I compute the text once into a local and use it in both places. The rest of the flow is untouched: archiving, the HasSpeech check, the rate limiter, transcription and the send through SendMessageContentAsync. A five-minute recording is still transcribed and sent like any other.

To make the before and after concrete, take a microphone recording the user forgets for ten minutes. Today the status reads "Записываем голосовой вопрос…" the whole time, and roughly ten minutes of audio are archived and uploaded after the eventual press. With the new lines the status counts up once per second. At the first tick at or past five minutes the capture is stopped. The status then shows the limit notice, and about five minutes of audio go to transcription without any press. A recording the user stops at 0:40 behaves as it does now, apart from the counter it showed while running. The monitor returns false, and the transcribing text is the usual one.

The limit applies only to the press-to-start flow. Mode index 1 hands the press to RunAutomaticListeningAsync, and automatic listening has its own lifecycle. That flow is outside this change, and it probably segments its captures anyway. The file header gains one sentence describing the elapsed display and the automatic stop, so its summary of the voice flow stays true.

I also considered applying the limit through the cancellation token, by cancelling the invocation after five minutes. That would throw OperationCanceledException out of Completion and land in the cancelled branch, which fails the telemetry as user_cancelled and discards the audio. That is the opposite of what a user who simply talked for a long time wants. Stopping the session keeps the normal completion path, the archive and the transcription.

The new status texts go through UiText.Get like every other string here. They are new keys, so the localization tables probably need entries for non-Russian UIs. Until then, UiText presumably falls back to the key text.

A test should pin down a few things. A cancelled monitor returns false and writes nothing. A monitor whose session is no longer active writes nothing. Once voiceRecordingStoppedAt is set, the status stops changing and the result stays false. Reaching the limit calls Stop exactly once, sets voiceRecordingStoppedAt, and leads to the limit-specific transcribing status. Because the monitor reads TimeProvider.System directly, the limit case is easiest to exercise by driving the capture fake's Completion from its Stop call. The interval and limit values themselves are better checked by reading them than by waiting in real time.

@@ -6,7 +6,8 @@
  * or a newer recording is dropped without touching the UI. Voice input goes from audio capture
  * through a transcription rate limiter and backend transcription into SendMessageContentAsync, the
  * same method typed sends use. The CanExecute predicates block commands while the view model is
- * busy, generating, loading a design or disposed.
+ * busy, generating, loading a design or disposed. A press-to-start recording shows its elapsed time
+ * in the status and is stopped automatically once it reaches a maximum duration.
  */
 using CommunityToolkit.Mvvm.Input;
 using RallaLio.Application.Analytics;
@@ -22,6 +23,14 @@
 
 public sealed partial class ChatViewModel
 {
+    // Upper bound for a press-to-start recording. When it is reached the capture is stopped as if
+    // the user had pressed stop, so a forgotten recording does not grow without limit before it is
+    // sent for transcription.
+    private static readonly TimeSpan MaxManualVoiceRecordingDuration = TimeSpan.FromMinutes(5);
+
+    // How often the recording status is refreshed with the elapsed time.
+    private static readonly TimeSpan VoiceRecordingStatusInterval = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Cancels voice input and settles pending chat operations, removes an empty active chat,
     /// creates the chat on the backend, then adds it to Chats and provisionalChatIds and selects
@@ -161,8 +170,9 @@
         }
         if (IsVoiceRecording)
         {
-            // The ??= keeps the first stop time if stop is pressed more than once. Stopping the
-            // session lets the first invocation's await of Completion go on.
+            // The ??= keeps the first stop time if stop is pressed more than once or the duration
+            // limit already stopped the capture. Stopping the session lets the first invocation's
+            // await of Completion go on.
             voiceRecordingStoppedAt ??= TimeProvider.System.GetTimestamp();
             activeVoiceCaptureSession?.Stop();
             return;
@@ -184,6 +194,9 @@
         IAudioCaptureSession? captureSession = null;
         string? recognizedContent = null;
         PerformanceAttempt? voicePerformance = null;
+        // Watches the running capture; cancelled once the capture completes and again in the
+        // finally block, so it never outlives this invocation.
+        CancellationTokenSource? recordingMonitorCancellation = null;
         // Cleared so that a stop time left by the previous recording does not count as a stop of
         // this one.
         voiceRecordingStoppedAt = null;
@@ -222,14 +235,29 @@
             {
                 analytics?.Track(AnalyticsEventFactory.Simple(AnalyticsEventName.VoiceRecordingStarted, sessionId, chatId));
             }
-            ChatStatus = recordingOptions.Source switch
+            var recordingStatus = recordingOptions.Source switch
             {
                 AudioCaptureSource.SystemAudio => UiText.Get("Записываем системный звук…"),
                 AudioCaptureSource.MicrophoneAndSystemAudio => UiText.Get("Записываем микрофон и системный звук…"),
                 _ => UiText.Get("Записываем голосовой вопрос…")
             };
-            // Waits until the capture finishes, usually after the second press calls Stop.
+            ChatStatus = recordingStatus;
+            // The monitor shows the elapsed time next to the recording status and stops the capture
+            // once MaxManualVoiceRecordingDuration is reached. Linking it to the voice input
+            // cancellation ends it as soon as the recording is cancelled from outside.
+            recordingMonitorCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            var recordingMonitor = MonitorManualVoiceRecordingAsync(
+                captureSession,
+                recordingStatus,
+                TimeProvider.System.GetTimestamp(),
+                recordingMonitorCancellation.Token);
+            // Waits until the capture finishes, usually after the second press calls Stop or after
+            // the monitor stops it at the duration limit.
             var recording = await captureSession.Completion;
+            // Ends the monitor before any later status is written; its result says whether the
+            // duration limit, rather than the user, ended the capture.
+            recordingMonitorCancellation.Cancel();
+            var stoppedByLimit = await recordingMonitor;
             cancellation.Token.ThrowIfCancellationRequested();
             if (!IsCurrentVoiceInput(revision, sessionId, chatId, authenticationOwner))
             {
@@ -247,7 +275,12 @@
             }
 
             CurrentVoiceInputState = VoiceInputState.Transcribing;
-            ChatStatus = UiText.Get("Распознаём речь…");
+            // When the duration limit ended the capture, the status says so while transcription
+            // runs.
+            var transcribingStatus = stoppedByLimit
+                ? UiText.Get("Запись достигла максимальной длительности. Распознаём речь…")
+                : UiText.Get("Распознаём речь…");
+            ChatStatus = transcribingStatus;
             // The slot task is taken without awaiting it, so the waiting status appears only when
             // no slot is free at once.
             var slot = automaticTranscriptionRateLimiter.WaitForSlotAsync(cancellation.Token);
@@ -262,10 +295,10 @@
                 return;
             }
             // Restores the transcribing status, which may have been replaced by the waiting text.
-            ChatStatus = UiText.Get("Распознаём речь…");
+            ChatStatus = transcribingStatus;
             // Recording duration is passed in whole milliseconds; for example, a 2.5 second
-            // recording gives 2500. The stop timestamp may be null if the capture ended without a
-            // press.
+            // recording gives 2500. The stop timestamp is set by a stop press or by the duration
+            // limit, and may be null only if the capture ended on its own.
             voicePerformance = BeginPerformanceAttempt(
                 PerformanceAttemptKind.Voice,
                 "voice",
@@ -371,6 +404,9 @@
         }
         finally
         {
+            // Ends the recording monitor on every way out, including a failed or cancelled capture.
+            recordingMonitorCancellation?.Cancel();
+            recordingMonitorCancellation?.Dispose();
             // Shared fields are cleared only if they still point to this invocation's objects, so
             // a newer recording's session and cancellation stay in place; the local objects are
             // disposed either way.
@@ -449,6 +485,56 @@
         }
     }
 
+    /// <summary>
+    /// Watches a press-to-start capture while it is the active one. Every
+    /// VoiceRecordingStatusInterval the status is refreshed with the elapsed time, unless a stop was
+    /// already requested. Once MaxManualVoiceRecordingDuration is reached the capture is stopped and
+    /// true is returned; a cancelled token or a capture that is no longer active ends the watch with
+    /// false. The returned task never faults.
+    /// </summary>
+    private async Task<bool> MonitorManualVoiceRecordingAsync(
+        IAudioCaptureSession captureSession,
+        string recordingStatus,
+        long startedAt,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(VoiceRecordingStatusInterval, cancellationToken);
+                if (cancellationToken.IsCancellationRequested
+                    || disposed
+                    || !ReferenceEquals(activeVoiceCaptureSession, captureSession))
+                {
+                    return false;
+                }
+                if (voiceRecordingStoppedAt is not null)
+                {
+                    // A stop press is already being handled, so neither the status nor the limit
+                    // applies any more; the watch ends when the capture completes.
+                    continue;
+                }
+                var elapsed = TimeProvider.System.GetElapsedTime(startedAt);
+                if (elapsed >= MaxManualVoiceRecordingDuration)
+                {
+                    // Records the stop time exactly as a stop press would, so the performance
+                    // attempt measures from this moment.
+                    voiceRecordingStoppedAt = TimeProvider.System.GetTimestamp();
+                    captureSession.Stop();
+                    ChatStatus = UiText.Get("Достигнута максимальная длительность записи, завершаем запись…");
+                    return true;
+                }
+                var elapsedText = elapsed.ToString(@"m\:ss");
+                ChatStatus = $"{recordingStatus} {elapsedText}";
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     private bool CanStartMessageSend()
     {
         // In system design mode, sending also needs a writable design store and a design that is
